The example program runs every demo and prints the values, but it never says whether any of them is right. Someone has to read each line and compare it with the comments to spot a regression. A script or CI step gets nothing to act on, because the program always exits the same way. Where the correct answer does not depend on easing curves or layout placement rules, the program should check the value itself, report each failure with the actual value, print a pass count at the end, and exit with a non-zero status if anything failed.

Today `Main` is `void`. It resets `EngineHost`, builds a canvas and calls the four demos, and each demo only writes values to the console. The header comment says exactly that: each demo prints what the helpers produced. The only sign of what the output should be is in comments. One says the wrap layout's inner width is 280 and calls those "the figures to check the printed corners against". Another says the step times add up past the tween durations. The program itself judges nothing. If a tween stops short of its target, or a child is laid out past the right padding, the output still looks normal and the exit code is still zero.

The hard part is choosing what to assert. Many printed values depend on library behaviour that this program does not control. These include the midway values of any tween (the easing curve decides them), the exact corners the wrap layout picks (its alignment and row rules decide them), the contrast colour chosen for white and black, and the palette for red. Hard-coding those would turn a demo into a copy of the library's current output, and that copy would break on any legitimate change. So I only check facts that follow from what the demo itself sets up. A finished tween sits at its target. Laid-out children stay inside the padding and do not overlap. A constant comes back as set. Random draws stay within their bounds. `IsBetween` gives true for the value inside the range and false for the one outside.

The mechanism is small. A private `Check(what, passed, actual)` counts every check. It prints a "CHECK ok" line when the check passes, and a "CHECK FAILED" line with the actual value when it does not, so a failure can be read without rerunning anything. `Main` becomes `static int Main()`. It prints "Checks: n of m passed" after the last demo and returns 1 if any check failed, 0 otherwise. An `int` entry point is valid C#, and nothing else calls `Main`. A single `Tolerance` of 0.01 covers float comparisons. Two `Near` overloads apply it: a `Vector3` version using `Vector3.Distance`, and a `Color` version that compares each channel, so I don't rely on a conversion between colour and vector.

In the label demo, the loop steps 0, 0.25 and 0.3 seconds, so the last read is at 0.55 s, past the 0.5 s duration. After the loop, and before the second `SpawnText`, the label's own state is final. I check three things there: the text is still "+5", `localScale` is near `Vector3.one * 2`, and the `TMP_Text` colour is near `Color.clear`. The order matters. The second spawn may hand back this same label and reset it, so the checks have to run before that call. I leave position out. How a UI position maps onto `transform.position` may depend on where the spawner parents the label, so a check there could fail for reasons unrelated to the tween. I also leave out the start moment. Whether the start values are applied on `Play` or on the first zero-length step is the tween's own business.

In the wrap layout demo, the loop already computes each child's top-left corner relative to the box's top-left, with down as positive. I turn the `foreach` into an index loop and keep the same corner formula and the same printed line. I store each child as a `Rect` built from that corner and its `sizeDelta`. The inner area comes from the data rather than from literals: `wrap.padding.left` (10), `box.sizeDelta.x - wrap.padding.right` (290), and `wrap.padding.top` (10). If someone later changes the box or the padding, the check follows. Each child must have its left edge at or after 10, its right edge at or before 290, and its top at or below 10, each within the tolerance.

Take a hypothetical placement where the 140-wide child lands with its top-left at x = 160. Today that prints an ordinary-looking line. With the check, 160 + 140 = 300 is more than 290, so the run reports that child failing "inside the padding" and shows its corner. I don't check the bottom edge. Five children of 40 height in a 400 box will fit, but whether a wrap layout may overflow vertically is its own rule.

For overlap I compare every pair once and report a single check, naming the first overlapping pair. Ten separate lines for five children would bury the rest of the output. Unity's `Rect.Overlaps` uses strict comparisons, so two children that only share an edge do not count as overlapping. That is the right reading for a layout with a spacing of 10 anyway. Because the rects are in the same down-positive frame, the direction of y doesn't affect the test.

In the tween demo, the steps reach 1.05 s against 1 s tweens. After the loop I check the following. `rotated` ends at a rotation of 90 about z. `moved` ends at position (4, 5, 0), at a rotation of 90 about y, and at a scale of 3 on each axis. The image's `fillAmount` ends within tolerance of 0.25. I compare rotations with `Quaternion.Angle` against `Quaternion.Euler` of the target, not by comparing `eulerAngles`. Euler readouts can wrap or take an equivalent form, for example 360 in place of 0, and a vector comparison would flag that as a failure even though the orientation is correct. `rotated` and `moved` have no parent, so world and local rotation are the same here. I leave `ToImageSize` unchecked and say so in a comment. The call gives a single target of 40, and whether that applies to width, height or both is the helper's rule, not something this demo defines.

In the values demo, the constant draw is stored once, printed as before, and checked with `==` against 3. That works whether `GetValue` returns float or double, and a constant is returned as assigned, with no arithmetic that could introduce error. The five random draws are materialised into an array first. The printed line is then built from that array with the same "F2" format, so the output text stays the same. The check is that all draws lie between 2 and 4 inclusive, because a draw between two constants may land on either end.

The `IsBetween` results go into two locals, and the printed line keeps its exact wording. Today it prints both results and nothing judges them. With the check, the same line is followed by a "CHECK ok" line. If the extension ever starts treating 2.5 as inside, the failure line shows both results. The existing comment, which says the ends 1 and 2 aren't tried, stays true. I don't add cases at 1 and 2, because whether the ends are inclusive is a design choice I can't pin down from here.

I leave the palette, the contrast colours, `DebugLogArray`, the `Free` flag and the second-spawn identity as print-only. Each depends on a library decision, such as which colour counts as readable or whether a finished label returns to the pool, that this program does not set up. Asserting them would encode today's behaviour rather than a guarantee.

The existing output lines keep their text and order. The new lines are additions that come after the values they judge, so anyone reading the output as before sees the same lines plus the verdicts. The header comment and the class comment both currently say the program only prints, so both need to describe the checks, the summary and the exit status.

To test this, a normal run should end with every check passing and an exit status of 0. A deliberately wrong expectation, such as a fill target of 0.5 in the check, should produce one "CHECK FAILED" line carrying the real value, a summary with one fewer passing check, and an exit status of 1. That confirms the counter, the message and the return code all react.

@@ -2,6 +2,9 @@
  * Exercises library helpers from a console entry point. Main resets EngineHost, makes one Canvas,
  * then runs four demos in turn, and each demo prints what the helpers produced. Every tweened or
  * laid-out value is read after an EngineHost.RunSeconds or EngineHost.Frame call.
+ * Where a result does not depend on easing or on the layout's placement rules (finished tweens,
+ * children kept inside the padding and apart, values inside their range), the demo also checks it
+ * and prints a CHECK line; Main prints a summary and returns 1 if any check failed, 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -18,10 +21,17 @@
 
 namespace Peltalix.Example
 {
-    // Calls the library parts the game never calls, as a scene's code would, and prints what each gives.
+    // Calls the library parts the game never calls, as a scene's code would, prints what each gives
+    // and checks the results that are fixed whatever the easing or placement.
     public static class Program
     {
-        public static void Main()
+        // Allowed difference when a float, vector or colour is compared with its expected value.
+        private const float Tolerance = 0.01f;
+
+        private static int _checks;
+        private static int _failures;
+
+        public static int Main()
         {
             EngineHost.Reset();
             Transform canvas = new GameObject("Canvas").AddComponent<Canvas>().transform;
@@ -30,6 +40,9 @@
             WrapLayout(canvas);
             Tweens(canvas);
             ValuesAndHelpers();
+
+            Console.WriteLine($"Checks: {_checks - _failures} of {_checks} passed");
+            return _failures == 0 ? 0 : 1;
         }
 
         private static void AnimatedLabel()
@@ -59,6 +72,14 @@
                 Console.WriteLine($"AnimatedText {moment}: text {text.text}, position {label.transform.position}, scale {label.transform.localScale}, colour {text.color}, free {label.Free}");
             }
 
+            // After 0.55 s the 0.5 s tween has finished, so its end values must hold whatever the
+            // easing. These run before the second spawn, which may hand back and reset this label.
+            // The position is not checked: how a UI position maps onto transform.position may
+            // depend on where the spawner parents the label.
+            Check("AnimatedText keeps its text", text.text == "+5", text.text);
+            Check("AnimatedText ends at the end scale", Near(label.transform.localScale, Vector3.one * 2), label.transform.localScale.ToString());
+            Check("AnimatedText ends at the end colour", Near(text.color, Color.clear), text.color.ToString());
+
             // This is a reference comparison: true means the spawner gave back the object it
             // handed out before.
             Console.WriteLine("AnimatedText second spawn is the same object: " + (spawner.SpawnText(settings) == label));
@@ -86,12 +107,35 @@
             // The child positions below are read only after this frame.
             EngineHost.Frame();
 
-            foreach (RectTransform child in children)
-            {
+            // The inner area the children must stay in, measured the same way as topLeft below.
+            float innerLeft = wrap.padding.left;
+            float innerRight = box.sizeDelta.x - wrap.padding.right;
+            float innerTop = wrap.padding.top;
+            var placed = new Rect[children.Length];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                RectTransform child = children[i];
                 // The top-left corner from the box's top-left, down positive.
                 var topLeft = new Vector2(child.anchoredPosition.x - child.sizeDelta.x / 2, -child.anchoredPosition.y - child.sizeDelta.y / 2);
                 Console.WriteLine($"WrapLayoutGroup child {child.sizeDelta.x} wide in a 300 box: top-left {topLeft}");
-            }
+                placed[i] = new Rect(topLeft, child.sizeDelta);
+                Check($"WrapLayoutGroup child {i} inside the padding",
+                    topLeft.x >= innerLeft - Tolerance && topLeft.x + child.sizeDelta.x <= innerRight + Tolerance && topLeft.y >= innerTop - Tolerance,
+                    topLeft.ToString());
+            }
+
+            // Rect.Overlaps ignores shared edges, so children that only touch still pass.
+            string overlap = null;
+            for (int i = 0; i < placed.Length; i++)
+            {
+                for (int j = i + 1; j < placed.Length; j++)
+                {
+                    if (overlap == null && placed[i].Overlaps(placed[j]))
+                        overlap = $"children {i} and {j}: {placed[i]} and {placed[j]}";
+                }
+            }
+            Check("WrapLayoutGroup children do not overlap", overlap == null, overlap);
         }
 
         private static void Tweens(Transform canvas)
@@ -119,22 +163,41 @@
                 Console.WriteLine($"ToFillAmount {moment}: {image.fillAmount:F2}");
                 Console.WriteLine($"ToImageSize {moment}: {sized.sizeDelta}");
             }
+
+            // After 1.05 s every 1 s tween has finished, so the targets must hold whatever the easing.
+            // Rotations are compared as the angle between quaternions, since Euler angles can wrap.
+            Check("ToRotation ends at its target", Quaternion.Angle(rotated.rotation, Quaternion.Euler(0, 0, 90)) < Tolerance, rotated.eulerAngles.ToString());
+            Check("ToTransform ends at its position", Near(moved.position, new Vector3(4, 5, 0)), moved.position.ToString());
+            Check("ToTransform ends at its rotation", Quaternion.Angle(moved.rotation, Quaternion.Euler(0, 90, 0)) < Tolerance, moved.eulerAngles.ToString());
+            Check("ToTransform ends at its scale", Near(moved.localScale, Vector3.one * 3), moved.localScale.ToString());
+            Check("ToFillAmount ends at its target", Mathf.Abs(image.fillAmount - 0.25f) < Tolerance, image.fillAmount.ToString("F2"));
+            // ToImageSize is left unchecked: whether its 40 applies to one axis or both is the
+            // helper's own rule.
         }
 
         private static void ValuesAndHelpers()
         {
             var value = new RandomizableValue { ConstantValue = 3 };
-            Console.WriteLine("RandomizableValue Constant 3: " + value.GetValue());
+            var constant = value.GetValue();
+            Console.WriteLine("RandomizableValue Constant 3: " + constant);
+            // A constant comes back as set, so it is compared exactly.
+            Check("RandomizableValue Constant gives its constant", constant == 3, constant.ToString());
             value.Mode = RandomizableValue.RandomMode.RandomBetweenTwoConstants;
             value.MinValue = 2;
             value.MaxValue = 4;
             // Five draws, each formatted to two decimals.
-            Console.WriteLine("RandomizableValue between 2 and 4: " + string.Join(", ", Enumerable.Range(0, 5).Select(_ => value.GetValue().ToString("F2"))));
+            var draws = Enumerable.Range(0, 5).Select(_ => value.GetValue()).ToArray();
+            Console.WriteLine("RandomizableValue between 2 and 4: " + string.Join(", ", draws.Select(draw => draw.ToString("F2"))));
+            // Both ends count as inside, as a draw between two constants may land on either.
+            Check("RandomizableValue draws stay between 2 and 4", draws.All(draw => draw >= 2 && draw <= 4), string.Join(", ", draws));
             Console.WriteLine("CreateColorPalette(red): " + string.Join(", ", ColorUtilities.CreateColorPalette(Color.red)));
             Console.WriteLine($"GetReadableContrastColor: on white {Color.white.GetReadableContrastColor()}, on black {Color.black.GetReadableContrastColor()}");
             new[] { 1, 2, 3 }.DebugLogArray("DebugLogArray");
             // One value is inside the range and one is outside; the ends 1 and 2 aren't tried.
-            Console.WriteLine($"IsBetween(1, 2): 1.5 {1.5f.IsBetween(1, 2)}, 2.5 {2.5f.IsBetween(1, 2)}");
+            bool inside = 1.5f.IsBetween(1, 2);
+            bool outside = 2.5f.IsBetween(1, 2);
+            Console.WriteLine($"IsBetween(1, 2): 1.5 {inside}, 2.5 {outside}");
+            Check("IsBetween holds for 1.5 and not for 2.5", inside && !outside, $"1.5 {inside}, 2.5 {outside}");
         }
 
         private static RectTransform Ui(string name, Transform parent)
@@ -147,5 +210,25 @@
             rect.SetParent(parent, false);
             return rect;
         }
+
+        // Counts one check and prints its verdict; a failure also shows the value actually found.
+        private static void Check(string what, bool passed, string actual)
+        {
+            _checks++;
+            if (passed)
+            {
+                Console.WriteLine("CHECK ok: " + what);
+                return;
+            }
+
+            _failures++;
+            Console.WriteLine($"CHECK FAILED: {what}, got {actual}");
+        }
+
+        private static bool Near(Vector3 actual, Vector3 expected) => Vector3.Distance(actual, expected) < Tolerance;
+
+        private static bool Near(Color actual, Color expected) =>
+            Mathf.Abs(actual.r - expected.r) < Tolerance && Mathf.Abs(actual.g - expected.g) < Tolerance
+            && Mathf.Abs(actual.b - expected.b) < Tolerance && Mathf.Abs(actual.a - expected.a) < Tolerance;
     }
 }
